Once the gauge passes 100, its label shows only a fixed text, so someone reading it cannot tell a slight excess from a severe one. Let a gauge optionally show the actual percentage on a line under that text, formatted like normal readings and not capped at the gauge's limit. Gauges that do not opt in must look exactly as they do today.

SetPercentGauge clamps its input to 100 + _maxOver, stores it in _cachedValue and then picks one of two labels. At or below 100 the label is the number, formatted with _cachedFloatingPoint and _measure. Above 100 it is the literal "Out of***Memory" and nothing else. The number disappears at the point where its size starts to matter, and with the default _maxOver of 10 every input above 110 also clamps to the same stored value.

I want a serialized bool beside _maxOver, off by default, that appends the formatted value on a second line of the over text. Replacing the fixed text with the number would lose the explicit warning, and making the number unconditional would alter every gauge already laid out around the current text. A per-gauge inspector setting matches how _maxOver is already configured, and leaves the signature of SetPercentGauge alone. The format string is built only in the else branch today, so it has to move ahead of the condition; both cases then share one definition of decimals and measure.

The number to print in the over case should be percent, not _cachedValue. Take one decimal, a measure of "%" and _maxOver at 10. An input of 104 gives just "Out of***Memory" today; with the option on, it gives that text followed by "104.0%" on the next line. An input of 150 is stored as 110, so printing the stored value would claim "110.0%", which is wrong. Printing percent gives "150.0%". The clamp exists to keep the value within the gauge's range, and the label has no such need. With the option off, both inputs still give only the fixed text.

The condition itself stays on _cachedValue > 100, so IsOutOfMemory is set in the same cases as before. An input of exactly 100 still takes the ordinary branch and reads "100.0%" whatever the option says. Rounding can look odd just past the limit: 100.04 with one decimal prints "100.0%" under the over text, which I accept because the decimals are the gauge's own setting. If _maxOver is 0, the stored value never exceeds 100, so the option has no effect there. The extra line also needs room, so whoever turns the option on should check that the label allows two lines. The header comment says the label is a fixed text past 100, which stops being the whole truth, so it needs a sentence about the option.

A test should pin the label for 50, 100, 104 and 150 with the option off and on, and check that IsOutOfMemory is false for the first two and true for the last two in both settings. The 150 case matters most, since it is the one that separates the passed value from the clamped one.

@@ -2,7 +2,8 @@
  * Draws a vertical percentage gauge. Values are clamped to 0..100+_maxOver. The normal bar covers
  * the part up to 100 and a second "over" bar covers the part beyond it. Both are scaled against
  * the same full size, so together they fill the background at the maximum value. The label shows
- * the formatted value, or a fixed text once the value passes 100.
+ * the formatted value, or a fixed text once the value passes 100. With _showValueWhenOver set, the
+ * fixed text is followed by a second line with the formatted value as passed in, before clamping.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     /// </summary>
     [SerializeField]
     private float _maxOver = 10;
+    /// <summary>
+    /// When set, the label also shows the percentage on a second line once the value passes 100.
+    /// When not set, only the fixed text is shown there.
+    /// </summary>
+    [SerializeField]
+    private bool _showValueWhenOver = false;
     public UILabel valueLabel;
 
     public bool IsOutOfMemory { get; private set; }
@@ -49,17 +56,26 @@
         // Inputs below 0 become 0, and inputs above 100 + _maxOver become that limit.
         _cachedValue = Mathf.Clamp(percent, 0, 100 + _maxOver);
 
+        // Builds a format such as "{0:f1}{1}". With 1 decimal and measure "%", a value of 50
+        // shows as "50.0%".
+        string floatingaPointString = "{0:f" + _cachedFloatingPoint + "}{1}";
+
         if (_cachedValue > 100)
         {
-            this.valueLabel.text = "Out of***Memory"; 
+            string overText = "Out of***Memory";
+
+            if (_showValueWhenOver)
+            {
+                // Uses the raw input, because _cachedValue stops at 100 + _maxOver and would
+                // understate anything beyond that limit.
+                overText += "\n" + string.Format(floatingaPointString, percent, _measure);
+            }
+
+            this.valueLabel.text = overText;
             IsOutOfMemory = true;
         }
         else
         {
-            // Builds a format such as "{0:f1}{1}". With 1 decimal and measure "%", a value of 50
-            // shows as "50.0%".
-            string floatingaPointString = "{0:f" + _cachedFloatingPoint + "}{1}";
-
             this.valueLabel.text = string.Format(floatingaPointString, _cachedValue, _measure);
             IsOutOfMemory = false;
         }
